A scroll watch dog can leave the game stuck at high FPS. Being disabled mid-drag can make it hold the high rate after a later plain tap, and a disabled watch dog still raises the rate. Each enable should start clean, and a disabled one should request nothing, so the rate always drops again.

Outside OnDisable and OnDestroy, the request is popped only when NeedPopFps sees no press, no drag and a velocity of exactly zero. OnDisable is documented as releasing the request, which covers the rate at that moment, but nothing forgets the gesture. The second hole is that Awake hooks the events once, and event callbacks still fire on a disabled component. PushFps checks only didPushFps, so it pushes in that state, while the Update that should pop after inertia does not run.

Take a drag interrupted by deactivation, leaving isDragging true. After reactivation a plain tap pushes, and on release NeedPopFps evaluates !isDragging as false, so the request stays even at velocity (0, 0), until some later drag ends. With the flags cleared on enable, the same release gives true and pops. Now take a disabled component and a flick released at (0, 800): today PushFps pushes, the release refuses to pop, and no Update follows up as the content settles. With isActiveAndEnabled in the condition, nothing is pushed, so nothing can be left behind.

I clear the flags in OnEnable rather than in OnDisable. A component that is already disabled can still receive a press and then have its object deactivated, with no second OnDisable to clean up; clearing on enable covers that order as well. Detaching the listeners while disabled would also work, but it moves the hookup out of Awake for little gain. The subclasses I know of override Awake and GetScrollVelocity; one declaring its own OnEnable would hide this one, which still has to be checked.

One visible consequence is that a watch dog enabled halfway through a gesture waits for the next press or begin-drag before raising the rate. The header comment needs to mention the enabled condition. Tests should pin down a tap after an interrupted drag, a flick while only the component is disabled, and an ordinary fling that still ends with one push and one pop.

@@ -2,7 +2,8 @@
  * Raises the frame rate while the user touches, drags or flings the scroll view on this object,
  * and drops it once everything has stopped. Awake hooks pointer and drag event components, adding
  * them if absent. The down and begin-drag events push a high-FPS request through FpsManager under
- * a per-instance sender name. Release events pop the request only when there is no press, no drag
+ * a per-instance sender name, as long as this component is enabled. Release events pop the request
+ * only when there is no press, no drag
  * and zero velocity. When inertia is still moving the content after release, Update pops the
  * request on the first frame the velocity reaches exactly zero. didPushFps keeps pushes and pops
  * paired, so repeated events never stack requests.
@@ -75,6 +76,15 @@
     }
 
     /// <summary>
+    /// Forgets any gesture from before. Its release events may never have arrived, and a leftover
+    /// press or drag would keep the next request from being popped.
+    /// </summary>
+    private void OnEnable() {
+        isPointerDown = false;
+        isDragging = false;
+    }
+
+    /// <summary>
     /// Releases the request when the object is disabled or destroyed, so a scroll cut off
     /// mid-gesture does not hold the high frame rate.
     /// </summary>
@@ -100,8 +110,12 @@
         return !isPointerDown && !isDragging && GetScrollVelocity() == new Vector2(0, 0);
     }
 
+    /// <summary>
+    /// Does nothing while disabled. The event listeners still fire then, but Update does not run,
+    /// so a request could outlive the inertia it was made for.
+    /// </summary>
     private void PushFps() {
-        if (!didPushFps) {
+        if (!didPushFps && isActiveAndEnabled) {
             FpsManager.Instance.PushHighFps(fpsSender);
             didPushFps = true;
         }
